Reverting an object target puts a part in the wrong place when the part has been attached to a different parent since it was recorded. The saved local position and rotation are applied under whatever parent the part has at that moment, so undo leaves it offset and still attached to the new object. A revert should return such a part to the parent it had when recorded, or to the scene root if it had none, and to its recorded pose there. If that parent no longer exists or now sits beneath the part, revert should behave as it does today.

A snapshot entry holds a PartID, a local position and a local rotation. Those two values come from target.transform.localPosition and target.transform.localRotation, so they mean something only together with the parent the part has at the moment of recording. That parent is not stored anywhere in PartTransformData, and this is the root of the problem.

On the way back, RestoreGameObjectTransformData writes both values straight onto the part. The comment there admits that the pose ends up relative to the part's current parent. As long as the parent is the same at both moments this is exactly right, and it has the nice property that a part follows its assembly if the assembly itself has moved. Once the part hangs under something else, the same numbers describe a different place.

Take a part with local position (0, 1, 0) under a parent at world (2, 0, 0), with no rotation and unit scale. It is recorded at world (2, 1, 0). It is then attached to a socket at (5, 0, 0). A revert today writes (0, 1, 0) under the socket, so the part lands at (5, 1, 0), and it is still attached to the socket. With the parent recorded and restored first, the same write gives (2, 1, 0) again.

A part recorded at the scene root shows the same fault. With a recorded position of (3, 0, 0) and a later parent at (5, 0, 0), the present code puts it at world (8, 0, 0). It should be detached and end at (3, 0, 0). So "no parent" is a genuine recorded state that has to be restored, and I can't treat a null parent as simply nothing to do.

One alternative is to record world position and rotation. That would fix both examples, but it would lose the behaviour where a part follows a parent that has moved, which changes results for the ordinary case. Another is to leave the part under its new parent and compute a world pose from the old one. That becomes sensitive to order: if the old or the new parent is itself a part in the same snapshot and is restored afterwards, the computed pose is stale. Going back to the recorded parent and writing local values avoids this, because each part's local pose stays correct however its parent is moved later in the same revert.

The visible consequence is that a revert now changes the hierarchy, but only for a part whose parent differs from the recorded one. I think that is what undoing an activation ought to mean. If the parents match, RestoreParent returns at once and the two local writes happen just as they do now. Code that deliberately reattaches parts and expects them to stay attached through a revert would notice; whether any such code exists still has to be checked.

The recorded parent can be destroyed before the revert, for instance when a part has been moved out of a temporary holder that is then removed. Unity makes a destroyed object compare equal to null, so InitialParent alone cannot separate "was at the root" from "parent is gone". Treating the second as the first would detach the part to the root for no good reason. A separate HadParent flag, taken when the pose is captured, keeps the two apart. With a destroyed parent the part stays where it is attached and receives the local values, which is today's result.

The hierarchy can also be turned upside down, so that the recorded parent now sits somewhere beneath the part. Attaching the part to it would form a loop, which a transform tree can't hold. IsChildOf answers this directly, and I fall back to the current parent there as well. This means that two parts of one snapshot that have traded places may not both come back fully if the lower one is processed first. Untangling that would need a detaching pass over the whole snapshot, and I don't think such a rare arrangement justifies it.

When the part does move back, I pass true as the second argument of SetParent. The snapshot has no scale, and keeping the world transform means the part keeps its visible size across parents with different scales. Position and rotation are overwritten immediately afterwards, so for them the argument makes no difference. The place among siblings is not recorded either: a reattached part goes to the end of its parent's children, and I leave that alone.

Several activations in a row work out naturally, because every snapshot carries its own parent. If A is recorded with a part under one parent and B with the part under another, reverting B returns it to the second parent and reverting A returns it to the first. The comment on the stack is a good place to say so. The header description and the comment about the current parent both become inaccurate and need new wording.

Tests should pin down the two numeric examples, including the parent after the revert, and a part whose parent is unchanged but has itself moved, which must still follow it. Beyond those, I want a destroyed recorded parent, where the part keeps its current parent and takes the local values, a recorded parent now beneath the part, and the two-step A and B sequence. A part moved between parents of different scale is worth one more case, checking that its visible size survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps an undo stack of part poses taken when object targets are activated.
- * RecordObjectTargetItem pushes one snapshot with the local position and rotation of the parts
- * listed in the item's AffectedPartsId, looked up through the interactable objects service.
- * RevertLastObjectTarget pops the newest snapshot and writes those values back. ResetService drops
- * all history.
+ * RecordObjectTargetItem pushes one snapshot with the parent, local position and local rotation of
+ * the parts listed in the item's AffectedPartsId, looked up through the interactable objects
+ * service. RevertLastObjectTarget pops the newest snapshot, puts each part back under its recorded
+ * parent where that is still possible, and writes the local values back. ResetService drops all
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,13 @@
 
     private static PartTransformData GetGameObjectTransformData(GameObject target, string id)
     {
+        Transform parent = target.transform.parent;
+
         return new PartTransformData
         {
             PartID = id,
+            HadParent = parent != null,
+            InitialParent = parent,
             InitialTargetPosition = target.transform.localPosition,
             InitialTargetRotation = target.transform.localRotation
         };
@@ -69,10 +74,50 @@
 
     private static void RestoreGameObjectTransformData(GameObject target, PartTransformData partTransformData)
     {
-        // Local values are written back, matching how they were captured, so the pose is relative
-        // to the part's current parent.
+        // The local values only describe the recorded pose under the parent they were captured
+        // under, so the part goes back to that parent before they are written.
+        RestoreParent(target.transform, partTransformData);
+
         target.transform.localPosition = partTransformData.InitialTargetPosition;
         target.transform.localRotation = partTransformData.InitialTargetRotation;
+    }
+
+    /// <summary>
+    /// Attaches the part to its recorded parent, or detaches it if it was recorded at the scene
+    /// root. The part keeps its current parent when the recorded one cannot be used.
+    /// </summary>
+    private static void RestoreParent(Transform part, PartTransformData partTransformData)
+    {
+        if (part.parent == partTransformData.InitialParent)
+        {
+            return;
+        }
+
+        if (!CanRestoreParent(part, partTransformData))
+        {
+            return;
+        }
+
+        // Scale is not part of the snapshot. Keeping the world transform here preserves the visible
+        // size of the part; its position and rotation are overwritten by the caller.
+        part.SetParent(partTransformData.InitialParent, true);
+    }
+
+    private static bool CanRestoreParent(Transform part, PartTransformData partTransformData)
+    {
+        if (!partTransformData.HadParent)
+        {
+            return true;
+        }
+
+        // The recorded parent has been destroyed since the snapshot was taken.
+        if (partTransformData.InitialParent == null)
+        {
+            return false;
+        }
+
+        // A recorded parent that now sits beneath the part would form a loop in the hierarchy.
+        return !partTransformData.InitialParent.IsChildOf(part);
     }
 
     public override void ResetService()
@@ -89,13 +134,20 @@
     private struct PartTransformData
     {
         public string PartID;
+
+        // A destroyed parent compares equal to null, so HadParent tells a part recorded at the
+        // scene root from one whose recorded parent is gone.
+        public bool HadParent;
+        public Transform InitialParent;
+
         public Vector3 InitialTargetPosition;
         public Quaternion InitialTargetRotation;
     }
     
     /// <summary>
     /// The newest snapshot is on top. For example, after recording A and then B, the first revert
-    /// restores B's parts and the second restores A's.
+    /// restores B's parts and the second restores A's. Each snapshot has its own record of the
+    /// parents, so a part that changed parent several times goes back one recorded parent at a time.
     /// </summary>
     private Stack<ObjectTargetHistoryData> objectTargetHistoryData = new Stack<ObjectTargetHistoryData>();
 }
